The guarantee type picked in the advanced sell screen is read as a bare combo position. Validation compares it with the numbers 0 and 2, while the booking code turns it into text and switches on "0", "1" and "2". The meaning of those values lives only in comments, so reordering the guarantee list or misreading a number could easily send a card as the wrong kind of guarantee. Please make both places state which guarantee type they mean and agree on a single definition of it. What is validated and booked must stay exactly as it is today.

The guarantee combo offers three items: card guarantee, agent reference and deposit. The code that reacts to the choice never says so directly. ValidInput compares CreditCardCombo.SelectedIndex with 0 and 2, and LoadBookingParameters calls ToString on the same index and switches on the literals "0", "1" and "2". The comment above creditCardGuarantee has to spell out the mapping and warn that two methods depend on it, which shows the code is not carrying that meaning itself.

The conversion to text is the most awkward part. SelectedIndex is already an integer, so turning it into a string only to match string cases gains nothing. It also means the two methods express one fact in two forms: a search for the number finds one place and a search for the quoted digit finds the other. The trailing comments on the cases help a reader, but the compiler cannot check them.

I want one definition of the three choices, next to the array whose order it mirrors, and one place that translates the combo position into it. A private nested enum, GuaranteeChoice, fits, with CardGuarantee, AgentReference and CardDeposit given explicit values 0, 1 and 2. Writing the values out matters because they are positions in a list, not arbitrary labels. A small private property, SelectedGuarantee, does the cast, so neither method needs to know that a position lies underneath.

Switching on the integer alone would remove the ToString call but leave 0, 1 and 2 to be decoded by comment. Integer constants would name the values, yet nothing would tie them together as the alternatives of one choice. Comparing the displayed item text would be worse, because those texts come from TranslationManager and can differ by language. The enum keeps the position as the link to the list and gives it a name wherever a decision is taken.

Take the deposit item with a card text of VI4111111111111111EXP1226. Today the index is 2, the comparison in ValidInput holds, and the switch sees "2" and fills CreditCardForDeposit. Afterwards SelectedGuarantee is CardDeposit, the comparison holds again, and the CardDeposit case fills the same property. With the agent reference item and the text 123, the index is 1, so the card check is skipped both before and after. The switch reaches the agent case either way, which still produces AGT123.

The edge case worth checking is a combo with nothing selected, where SelectedIndex is -1. At present -1 is neither 0 nor 2, and the string "-1" matches no case, so no card check runs and no guarantee is set. Casting -1 to the enum does not throw in C#; it gives a value equal to none of the named members. Both methods therefore fall through as they do now. I am not adding a default case, since that would suggest a new behaviour for a situation that passes quietly today.

The comments have to follow. The one above creditCardGuarantee describes a switch and index checks that rely on raw numbers, so it should point to GuaranteeChoice instead. The comment in ValidInput mentions index 0 and index 2, which would no longer match the condition beneath it. The enum and the property are both private, so the control's public surface does not change. The caller I know of only constructs the control, and the constructor is not involved.

A test should pin the mapping rather than the enum itself. For each of the three positions with a filled text box, it should check which of CreditCardForGuarantee, GuaranteeText and CreditCardForDeposit is set. It should also confirm that a badly formed card text is rejected at positions 0 and 2 but accepted as typed at position 1. An unselected combo should give no card check and none of the three values. The same expectations hold for the present code, so such a test could be written first and kept unchanged.

@@ -32,8 +32,24 @@
         private int[] numberCrib = new int[10] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
         /// <summary>
-        /// The order of the items is 0 card guarantee, 1 agent reference, 2 deposit. The switch in
-        /// LoadBookingParameters and the index checks in ValidInput depend on this order.
+        /// The guarantee types the user can choose from. Each value is the index of the matching
+        /// item in creditCardGuarantee.
+        /// </summary>
+        private enum GuaranteeChoice
+        {
+            /// <summary>The booking is guaranteed with a credit card.</summary>
+            CardGuarantee = 0,
+
+            /// <summary>The booking is guaranteed with an agent reference.</summary>
+            AgentReference = 1,
+
+            /// <summary>A deposit is paid with a credit card.</summary>
+            CardDeposit = 2
+        }
+
+        /// <summary>
+        /// The items must stay in the order of the GuaranteeChoice values, because the selected
+        /// index is read as one of them.
         /// </summary>
         private string[] creditCardGuarantee = new string[] { TranslationManager.Instance.Translate("CC_GUARD_COMBO_ITEM").ToString(), TranslationManager.Instance.Translate("AGENT_COMBO_ITEM").ToString(), TranslationManager.Instance.Translate("DEPOSIT_COMBO_ITEM").ToString() };
         /// <summary>
@@ -215,6 +231,19 @@
         /// <value>The error messages.</value>
         private List<string> ErrorMessages { get; set; }
 
+        /// <summary>
+        /// Gets the guarantee type currently selected in the guarantee combo. With no selection,
+        /// the result equals none of the named values.
+        /// </summary>
+        /// <value>The selected guarantee type.</value>
+        private GuaranteeChoice SelectedGuarantee
+        {
+            get
+            {
+                return (GuaranteeChoice)this.CreditCardCombo.SelectedIndex;
+            }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -357,10 +386,10 @@
             // counts.
             this.ErrorMessages.Clear();
 
-            // Only the card-based choices, guarantee at index 0 and deposit at index 2, are
-            // checked as card numbers. An agent reference is accepted as typed. An empty box skips
-            // the check.
-            if (this.CreditCardCombo.SelectedIndex == 0 || this.CreditCardCombo.SelectedIndex == 2)
+            // Only the card-based choices, guarantee and deposit, are checked as card numbers. An
+            // agent reference is accepted as typed. An empty box skips the check.
+            GuaranteeChoice guarantee = this.SelectedGuarantee;
+            if (guarantee == GuaranteeChoice.CardGuarantee || guarantee == GuaranteeChoice.CardDeposit)
             {
                 if (!string.IsNullOrEmpty(this.CreditCardTextBox.Text))
                 {
@@ -482,12 +511,12 @@
             // An empty text box sends no guarantee or deposit at all, whatever type is selected.
             if (!string.IsNullOrEmpty(this.CreditCardTextBox.Text))
             {
-                switch (this.CreditCardCombo.SelectedIndex.ToString())
-                {
-                    case "0": // Use credit card for the guarantee
+                switch (this.SelectedGuarantee)
+                {
+                    case GuaranteeChoice.CardGuarantee: // Use credit card for the guarantee
                         bookingParameters.CreditCardForGuarantee = this.BuildCreditCard(this.CreditCardTextBox.Text);
                         break;
-                    case "1": // Use agent reference for the guarantee
+                    case GuaranteeChoice.AgentReference: // Use agent reference for the guarantee
                         // The AGT prefix is added only when it is missing, so 123 becomes AGT123
                         // and AGT123 is left as it is.
                         if (this.CreditCardTextBox.Text.StartsWith("AGT"))
@@ -500,7 +529,7 @@
                         }
 
                         break;
-                    case "2": // Use credit card for the deposit
+                    case GuaranteeChoice.CardDeposit: // Use credit card for the deposit
                         bookingParameters.CreditCardForDeposit = this.BuildCreditCard(this.CreditCardTextBox.Text);
                         break;
                 }
